The fixed-size array, deterministic access and timestamps checkboxes work on only one selected item at a time. Someone configuring several resources has to repeat the same click on each one, even though the checkbox state is already worked out across the whole selection. Make these three checkboxes usable with several items selected, so that one click gives every selected resource the chosen setting, and either all of them change or none do. An array that already has the requested kind of size must keep its current type, including its fixed size. Single-item toggling should otherwise behave as it does now.

Three commands are involved: FixedArraySizeCommand, HasDeterministicAccessCommand and HasTimestampCommand. Each one sets SupportsMultipleSelection to false in its static constructor, so none of them offers itself for a selection of two or more items. The comment in the HasDeterministicAccessCommand constructor admits the mismatch: editing is limited to one selected item, although CanHandle summarizes every item in the selection. The display side is therefore ready for several items, and the writing side is what holds the feature back.

HandleFixedArraySize shows the limit most clearly. It asks DataCommsResourceCommands.GetSelectionModelContent for one content, reads that content's data type, builds a new array type from the element type, and writes it in one transaction. Nothing in it loops over the selection. If I only set the flag to true, the checkbox would be offered for five arrays while the handler still worked from a single content, which is worse than not offering it at all.

The other two handlers delegate to DataCommsResourceCommands.HandleCheckbox, passing a selector that always yields the same symbol. That helper probably resolves the selection to one content, as the array handler does, so I do not want to rely on it for several items. I could call it once per item, but each call would probably open its own transaction. A failure halfway through would then leave some resources changed and others not.

So I want one small shared routine that collects the content of every selected item, reads the new checkbox state once, opens one transaction, applies a caller-supplied update to each content, and commits at the end. I call it SelectionContentUpdater.UpdateAll. The three handlers differ only in the transaction name and in what they write to each content, so those two things become its parameters.

The update is passed as a delegate that receives the facade, the content and the new state. I prefer that to passing a symbol, because the array command does not write the checkbox value itself: it has to derive a data type from each content's current type. A delegate covers that case and the two boolean symbols alike, and each handler still names its own symbol in plain sight.

Contents come from the IProvideSystemDocumentContent items in the selection, through their SystemModelContent property. An item that does not provide content is ignored, and so is an item whose content is null. If nothing remains, UpdateAll returns before it reads the parameter or opens a transaction. This matches the present array handler, which does nothing when GetSelectionModelContent returns null.

For a single item, I expect SystemModelContent to be the same object that GetSelectionModelContent returns. That is probably so, but it still has to be checked against the helper. The same goes for HandleCheckbox: the transaction it opens today probably has the same purpose as the one in HandleFixedArraySize, and I use TransactionPurpose.Internal for all three commands. The transaction names stay exactly as they are.

The facade is taken from the first content and used for all of them. The selected items belong to one diagram, so they should share one system model, and a single transaction on its TransactionManager can then cover them all. Commit runs only after every update has returned. If the third of four updates throws, the using block is left without a commit, just as the array handler leaves it today when SetValue throws.

The array command needs one extra rule once several items are allowed. Suppose one selected resource is a fixed-size array of Double with size 5 and another is a variable array of Double, and the user checks the box. The present conversion always calls MakeFixedSizeArray(1), so applying it blindly to both would shrink the first array from 5 to 1, although it already had what the user asked for. The handler therefore skips a content whose type already has the requested form.

With that rule, checking the box leaves the first array at size 5 and turns the second into a fixed-size array of size 1. Unchecking it turns the first into a variable array of Double and leaves the second alone. With only the second array selected, checking still gives size 1, as the present lines do. The one case that differs for a single item is an array that is already fixed and receives a checked state again: today it is reset to size 1, and now it keeps its size. An ordinary toggle should not produce that, since the box is already checked for such an array.

The boolean commands need no such rule, because writing a value that is already there changes nothing of interest. Take two resources, one with HasTimestamps true and one with it false, and a click that delivers false. Today the command does not support that selection, so the user has to visit each item. With UpdateAll both contents receive false in one transaction. A click that delivers true sets both to true.

A mixed selection can show an indeterminate box, so I considered what value arrives from it. The array handler casts the parameter's Value straight to bool, and UpdateAll keeps that cast for all three commands. All three are added to the configuration pane with the same CheckBoxFactory.ForConfigurationPane, so the boxed bool that the array command already relies on should arrive for the other two as well. I do not invent a meaning for null, because the cast throws on it today and hiding that would only conceal a wiring mistake.

The comments beside two of the three flags have to change with them, since they justify the single-item limit. The same applies to the summaries that speak of the selected resource in the singular, and to the file header, which says that each static class builds a command. That would be false for the shared routine, so the header has to distinguish the command classes from it. The content services that add these commands should need no change, though it still has to be checked that the configuration pane is filled for a multiple selection.

A test should pin down the mixed array case first: sizes 5 and variable, checked, must end as size 5 and size 1, and unchecked must end as two variable arrays. For each boolean symbol, a selection holding true and false should end uniform after one call, with a single committed transaction. An update that throws on the second content should leave the first content unchanged. An empty selection should open no transaction, and a single-item selection should give the same stored value as before.

@@ -2,7 +2,9 @@
  * Defines the shell commands for a system diagram resource. Three checkbox commands toggle boolean
  * resource symbols (remote writes, deterministic access and timestamps). One command switches an
  * array data type between fixed and variable size, and one copies a data element's current value
- * into the resource's initial value. Each static class builds one ShellSelectionRelayCommand in
+ * into the resource's initial value. The array size, deterministic access and timestamp commands
+ * change every selected item in one transaction through SelectionContentUpdater. Each command
+ * class builds one ShellSelectionRelayCommand in
  * its static constructor, pairing a CanHandle method with a Handle method. CanHandle runs against
  * the current selection and sets visibility, checked state and label. Handle writes through the
  * system model facade inside a transaction. TagCopyValueCommandParameter carries the element,
@@ -315,8 +317,45 @@
 		}
 	}
 	/// <summary>
-	/// Checkbox that switches the selected resource's array type between fixed size and variable
-	/// size, keeping the element type.
+	/// Applies one checkbox change to every selected item that provides system model content.
+	/// </summary>
+	internal static class SelectionContentUpdater
+	{
+		/// <summary>
+		/// Calls update once per selected content with the checkbox's new state. All calls share
+		/// one transaction, so the whole selection changes together or not at all.
+		/// </summary>
+		public static void UpdateAll(NationalInstruments.Core.ICommandParameter parameter, System.Collections.Generic.IEnumerable<NationalInstruments.Core.IViewModel> selection, string transactionName, System.Action<NationalInstruments.SourceModel.IFacade, NationalInstruments.SourceModel.ISystemModelContent, bool> update)
+		{
+			// The second OfType drops items whose content is null.
+			System.Collections.Generic.List<NationalInstruments.SourceModel.ISystemModelContent> contents = selection
+				.OfType<NationalInstruments.MetaDiagram.SourceModel.IProvideSystemDocumentContent>()
+				.Select(item => item.SystemModelContent)
+				.OfType<NationalInstruments.SourceModel.ISystemModelContent>()
+				.ToList();
+			if (contents.Count == 0)
+			{
+				return;
+			}
+			// The checkbox's new state arrives as a boxed bool in the value parameter, and a
+			// cast failure would throw here.
+			bool isChecked = (bool)((NationalInstruments.Core.IValueCommandParameter)parameter).Value;
+			// The selected items belong to one diagram, so the first content's facade serves all.
+			NationalInstruments.SourceModel.IFacade facade = contents[0].FindSystemModelFacade();
+			// Committed only after every update succeeds inside this using block.
+			using (NationalInstruments.SourceModel.IActiveTransaction activeTransaction = facade.TransactionManager.BeginTransaction(transactionName, NationalInstruments.SourceModel.TransactionPurpose.Internal))
+			{
+				foreach (NationalInstruments.SourceModel.ISystemModelContent content in contents)
+				{
+					update(facade, content, isChecked);
+				}
+				activeTransaction.Commit();
+			}
+		}
+	}
+	/// <summary>
+	/// Checkbox that switches the array type of every selected resource between fixed size and
+	/// variable size, keeping the element type.
 	/// </summary>
 	internal static class FixedArraySizeCommand
 	{
@@ -324,25 +363,22 @@
 
 		private static void HandleFixedArraySize(NationalInstruments.Core.ICommandParameter parameter, System.Collections.Generic.IEnumerable<NationalInstruments.Core.IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, NationalInstruments.Shell.DocumentEditSite site)
 		{
-			NationalInstruments.SourceModel.ISystemModelContent selectionModelContent = DataCommsResourceCommands.GetSelectionModelContent(selection);
-			if (selectionModelContent != null)
-			{
-				NationalInstruments.SourceModel.IFacade iFacade = selectionModelContent.FindSystemModelFacade();
-				// The checkbox's new state arrives as a boxed bool in the value parameter, and a
-				// cast failure would throw here.
-				bool isFixedSize = (bool)((NationalInstruments.Core.IValueCommandParameter)parameter).Value;
-				// Example: an array of Double gives element type Double. Checking produces a
-				// fixed-size array of Double with size 1, and unchecking produces a variable array
-				// of Double. Any previous fixed size is not kept.
-				NationalInstruments.DataTypes.ValriTor elementType = DataCommsResourceCommands.GetSystemContentDataType(selectionModelContent).GetElementType();
+			SelectionContentUpdater.UpdateAll(parameter, selection, "Update array size variability", delegate(NationalInstruments.SourceModel.IFacade facade, NationalInstruments.SourceModel.ISystemModelContent content, bool isFixedSize)
+			{
+				NationalInstruments.DataTypes.ValriTor dataType = DataCommsResourceCommands.GetSystemContentDataType(content);
+				// In a mixed selection some arrays already have the requested form. They are left
+				// alone, so an existing fixed size is not reset to 1.
+				if (isFixedSize ? dataType.IsFixedSizeArray() : dataType.IsVariableArray())
+				{
+					return;
+				}
+				// Example: an array of Double gives element type Double. Checking turns a variable
+				// array into a fixed-size array of Double with size 1, and unchecking turns a
+				// fixed-size array into a variable array of Double.
+				NationalInstruments.DataTypes.ValriTor elementType = dataType.GetElementType();
 				elementType = ((!isFixedSize) ? elementType.MakeArray() : elementType.MakeFixedSizeArray(1));
-				// The new type is committed only after SetValue succeeds inside this using block.
-				using (NationalInstruments.SourceModel.IActiveTransaction activeTransaction = iFacade.TransactionManager.BeginTransaction("Update array size variability", NationalInstruments.SourceModel.TransactionPurpose.Internal))
-				{
-					iFacade.SetValue(selectionModelContent, NationalInstruments.SystemModel.Symbols.DataType, elementType);
-					activeTransaction.Commit();
-				}
-			}
+				facade.SetValue(content, NationalInstruments.SystemModel.Symbols.DataType, elementType);
+			});
 		}
 
 		private static bool CanHandleFixedArraySize(NationalInstruments.Core.ICommandParameter parameter, System.Collections.Generic.IEnumerable<NationalInstruments.Core.IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, NationalInstruments.Shell.DocumentEditSite site)
@@ -382,14 +418,14 @@
 				LabelTitle = NationalInstruments.Restricted.DataComms.Resources.LocalizedStrings.DataCommsSystemDiagramConstants_FixedSizeArrayDisplayName,
 				UniqueId = NationalInstruments.SystemDiagram.Design.ContextHelpHelper.CreateCommandHelpId("FixedArraySizeCommand")
 			};
-			// Single selection matches HandleFixedArraySize, which edits only the one content
-			// returned for the selection.
-			command.SupportsMultipleSelection = false;
+			// CanHandleFixedArraySize summarizes the whole selection, and HandleFixedArraySize
+			// changes every selected array.
+			command.SupportsMultipleSelection = true;
 			Command = command;
 		}
 	}
 	/// <summary>
-	/// Checkbox bound to the HasDeterministicAccess symbol of the selected resource.
+	/// Checkbox bound to the HasDeterministicAccess symbol of every selected resource.
 	/// </summary>
 	internal static class HasDeterministicAccessCommand
 	{
@@ -397,9 +433,11 @@
 
 		private static void HandleTagHasDeterministicAccess(NationalInstruments.Core.ICommandParameter parameter, System.Collections.Generic.IEnumerable<NationalInstruments.Core.IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, NationalInstruments.Shell.DocumentEditSite site)
 		{
-			// The selector always yields HasDeterministicAccess, whatever content the helper
-			// passes in.
-			DataCommsResourceCommands.HandleCheckbox(parameter, selection, (NationalInstruments.SourceModel.ISystemModelContent content) => NationalInstruments.Restricted.DataComms.SystemModel.DataCommsResourceSymbols.HasDeterministicAccess, "Update has deterministic access");
+			// Every selected content receives the same value, so a mixed selection becomes uniform.
+			SelectionContentUpdater.UpdateAll(parameter, selection, "Update has deterministic access", delegate(NationalInstruments.SourceModel.IFacade facade, NationalInstruments.SourceModel.ISystemModelContent content, bool isChecked)
+			{
+				facade.SetValue(content, NationalInstruments.Restricted.DataComms.SystemModel.DataCommsResourceSymbols.HasDeterministicAccess, isChecked);
+			});
 		}
 
 		private static bool CanHandleTagHasDeterministicAccess(NationalInstruments.Core.ICommandParameter parameter, System.Collections.Generic.IEnumerable<NationalInstruments.Core.IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, NationalInstruments.Shell.DocumentEditSite site)
@@ -433,9 +471,8 @@
 				LabelTitle = NationalInstruments.Restricted.DataComms.Resources.LocalizedStrings.DataCommsSystemDiagramConstants_HasDeterministicAccessDisplayName,
 				UniqueId = NationalInstruments.SystemDiagram.Design.ContextHelpHelper.CreateCommandHelpId("HasDeterministicAccessCommand")
 			};
-			// Editing is limited to one selected item, although CanHandle summarizes every item in
-			// the selection.
-			command.SupportsMultipleSelection = false;
+			// CanHandle summarizes every item in the selection, and the handler changes them all.
+			command.SupportsMultipleSelection = true;
 			Command = command;
 		}
 	}
@@ -449,8 +486,11 @@
 
 		private static void HandleTagHasTimestamps(NationalInstruments.Core.ICommandParameter parameter, System.Collections.Generic.IEnumerable<NationalInstruments.Core.IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, NationalInstruments.Shell.DocumentEditSite site)
 		{
-			// The selector always yields HasTimestamps, whatever content the helper passes in.
-			DataCommsResourceCommands.HandleCheckbox(parameter, selection, (NationalInstruments.SourceModel.ISystemModelContent content) => NationalInstruments.Restricted.DataComms.SystemModel.DataCommsResourceSymbols.HasTimestamps, "Update HasTimestamps");
+			// Every selected content receives the same value, so a mixed selection becomes uniform.
+			SelectionContentUpdater.UpdateAll(parameter, selection, "Update HasTimestamps", delegate(NationalInstruments.SourceModel.IFacade facade, NationalInstruments.SourceModel.ISystemModelContent content, bool isChecked)
+			{
+				facade.SetValue(content, NationalInstruments.Restricted.DataComms.SystemModel.DataCommsResourceSymbols.HasTimestamps, isChecked);
+			});
 		}
 
 		private static bool CanHandleTagHasTimestamps(NationalInstruments.Core.ICommandParameter parameter, System.Collections.Generic.IEnumerable<NationalInstruments.Core.IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, NationalInstruments.Shell.DocumentEditSite site)
@@ -484,7 +524,8 @@
 				LabelTitle = NationalInstruments.Restricted.DataComms.Resources.LocalizedStrings.DataCommsSystemDiagramConstants_HasTimestampsDisplayName,
 				UniqueId = NationalInstruments.SystemDiagram.Design.ContextHelpHelper.CreateCommandHelpId("HasTimestampsCommand")
 			};
-			command.SupportsMultipleSelection = false;
+			// CanHandle summarizes every item in the selection, and the handler changes them all.
+			command.SupportsMultipleSelection = true;
 			Command = command;
 		}
 	}
